The round analytics events are easy to report wrongly without anyone noticing. The start event and the finished event list the same four boosts in different orders, and the finished event takes twenty positional values, mostly neighbouring ints and bools. A call with two values swapped still compiles and records the wrong boost or count. The new-bingo event has the same weakness with three ints. Callers need a way to report a round's start, its finish and new bingos with every value identified by name, and with boosts described once for both events. Existing calls and implementations must keep working unchanged.

The trap is in the shape of the analytics calls. SendStartEvent takes its boosts as isExtraPattern, isBonusPattern, isWildBall, isCombo. SendFinishedEvent takes wildBalls, bonusPatterns, extraPatterns, comboPack. They are the same four choices with the first and third exchanged, and all of them are plain bools. Whoever writes the finished call after the start call has every reason to reuse the order, and the compiler has no reason to object.

A concrete round shows the damage. Say the player bets 1000 in total, 250 on each of 4 cards, with only the wild ball boost active. The start call ends in false, false, true, false, and isWildBall is true, as it should be. If the same four values go into SendFinishedEvent in that order, wildBalls is false and extraPatterns is true. The round starts as a wild ball round and finishes as an extra pattern round, and nothing fails on the way.

The mistake is also good at hiding. Bonus pattern is second and combo is fourth in both signatures, so a round with only one of those comes out right even when the order is copied blindly. With both extra pattern and wild ball active, the swap is invisible too. Only a round with exactly one of those two reveals it, so a quick manual check can easily pass.

The rest of SendFinishedEvent has the same weakness on a larger scale. After the bools come eleven ints in a row, from rockets to speedLevel. If extraDaubs is 3 and totalDaubs is 40, exchanging them gives a legal call that reports 40 extra daubs out of 3. At the front, tokensWon and tokensUsed are neighbouring longs, so a winning round can be recorded as a losing one. SendBingoEvent is the small version, with three ints for new bingos, new mega bingos and new bonus bingos.

At present the only defence is the comment telling callers to match the order exactly. That is accurate but it enforces nothing, and it does not mention that the start event uses a different boost order. I want the safe way to be an actual call and the comments to point at it, while still warning anyone who stays with the long form.

The obvious fix would be to reorder one signature so the two agree. That is the worst choice here. The types would still match, so every existing positional call would go on compiling and would start sending extra pattern and wild ball exchanged. It would create precisely the silent error I want to prevent, so both signatures stay exactly as they are.

Adding overloads as interface members is the next candidate. CasinoClassicContainerManager implements IContainerManager, and a new member would stop it from building until it gained a body that merely forwards. Default interface bodies would avoid that, but they depend on the language version and runtime the project uses, which I would rather not assume. Extension methods over the interface need neither. Each implementation gets them for free, and they can only reach analytics through the members that already exist.

C# already allows named arguments, so a careful caller can protect a long call today. What that does not provide is a single description of the boosts: the names differ between the events, isWildBall in one and wildBalls in the other, so the caller still translates four flags twice. I therefore introduce RoundBoosts, which both RoundStartInfo and RoundFinishedInfo carry. The game fills it once and hands the same value to both events.

I do use named arguments inside the forwarding methods, because that is where the translation now lives. If those calls were positional, I would have moved the trap rather than removed it. It means writing cardsSeleted with its present spelling, since that is the parameter's name. Correcting the spelling would break any caller that names the argument, and it has nothing to do with this problem.

Going back to the example, RoundBoosts with only WildBall set gives isWildBall true in the start event and wildBalls true in the finished event, with the other three flags false in both. With ExtraDaubs at 3 and TotalDaubs at 40, the finished event gets extraDaubs 3 and totalDaubs 40 whatever order the initialiser writes them in.

The cost is that a forgotten value no longer stops the build. A call that omits an argument is an error today, whereas an initialiser that skips a field sends zero or false. I accept that, because a missing name is easier to spot in a list of names than a swapped pair is in a list of twenty values, but the comment on the finished type has to say so. I also avoid deriving TotalBingos from the separate counts: whether the total is meant to equal their sum is not something these signatures settle, so the caller's figure passes through as given.

The types are structs with public fields. They exist only to label values for one call, a struct cannot be null, and sending an event needs no extra heap object for them. The new forms share the names of the long ones, which is unambiguous because each takes a single struct while the member needs seven, twenty or three arguments. Existing calls still bind to the interface member, which always wins over an extension when it applies. The new type names probably clash with nothing in the namespace, though that still has to be checked when the project builds.

This makes the safe call available but does not move anybody to it. Call sites that pass the long list today send exactly what they sent before, right or wrong. The places that report a round's start and finish should probably be looked at next, comparing their boost order against each signature, and they can switch over one at a time.

A test needs a recording implementation of IContainerManager that stores the arguments it receives. For the finished event, every number should be different, so that any exchange shows up. For the boosts, one case per flag, with the same RoundBoosts sent through both events, pins the point that matters most; the extra pattern and wild ball cases are the ones that would catch a copied order. A last case should send a RoundFinishedInfo with nothing set and expect zeros and false throughout, so the documented behaviour of omitted values stays deliberate.

@@ -4,7 +4,9 @@
  * in-app purchases, and analytics. Loading, instantiating, fetching assets and purchasing hand
  * back their results through callbacks rather than return values, so callers must allow for the
  * result arriving later. WaitDialogueType and WaitForDialogueCallback let a coroutine wait on an
- * invite, share, publish or gift dialog and then continue.
+ * invite, share, publish or gift dialog and then continue. RoundStartInfo, RoundFinishedInfo and
+ * NewBingoInfo carry the values of the round analytics events by name, and
+ * ContainerManagerRoundEvents passes them on to the long positional forms.
  */
 using Raltero.Services.NetworkServices;
 using System.Collections;
@@ -27,6 +29,69 @@
     /// nothing.
     /// </summary>
     public delegate void WaitForDialogueCallback();
+
+    /// <summary>
+    /// The boosts a round is played with. The start and finished events share this type because
+    /// their positional forms list the same four boosts in different orders.
+    /// </summary>
+    public struct RoundBoosts
+    {
+        public bool ExtraPattern;
+        public bool BonusPattern;
+        public bool WildBall;
+        public bool Combo;
+    }
+
+    /// <summary>
+    /// The values of SendStartEvent, by name.
+    /// </summary>
+    public struct RoundStartInfo
+    {
+        public long TotalBet;
+        public long BetsPerCard;
+        public int CardsSelected;
+        public RoundBoosts Boosts;
+    }
+
+    /// <summary>
+    /// The values of SendFinishedEvent, by name. A value that is not set is sent as zero or false,
+    /// so set every one that applies to the round.
+    /// </summary>
+    public struct RoundFinishedInfo
+    {
+        public long TokensWon;
+        public long TokensUsed;
+        public long BetCard;
+        public float UsdAmount;
+        public int NumberCards;
+        public RoundBoosts Boosts;
+        public int Rockets;
+
+        public int SingleBingo;
+        public int DoubleBingo;
+        public int TripleBingo;
+        public int MegaBingo;
+        /// <summary>
+        /// Sent as given; it is not worked out from the separate bingo counts.
+        /// </summary>
+        public int TotalBingos;
+
+        public int BonusBalls;
+        public int ExtraDaubs;
+        public int TotalDaubs;
+        public int MissedDaubs;
+        public int SpeedLevel;
+    }
+
+    /// <summary>
+    /// The values of SendBingoEvent, by name.
+    /// </summary>
+    public struct NewBingoInfo
+    {
+        public int BingoCount;
+        public int MegaBingoCount;
+        public int BonusBingoCount;
+    }
 
     public interface IContainerManager
     {
@@ -138,19 +203,26 @@
 
         /// <summary>
         /// One bool per boost choice (extra pattern, bonus pattern, wild ball, combo), after the
-        /// bet and card values.
+        /// bet and card values. SendFinishedEvent lists the same boosts in a different order, so do
+        /// not copy the arguments across; the form that takes a RoundStartInfo avoids the question.
         /// </summary>
         void SendStartEvent(
             long totalBet, long betsPerCard, int cardsSeleted, bool isExtraPattern, bool isBonusPattern, bool isWildBall, bool isCombo);
         /// <summary>
         /// The arguments are all positional, and many neighbours share int or bool, so passing two
-        /// of them in the wrong order still compiles; match the order exactly.
+        /// of them in the wrong order still compiles; match the order exactly. Wild balls come first
+        /// and extra patterns third here, the reverse of SendStartEvent. Prefer the form that takes
+        /// a RoundFinishedInfo, where every value is named.
         /// </summary>
         void SendFinishedEvent(long tokensWon, long tokensUsed, long betCard, float usdAmount, int numberCards,
             bool wildBalls, bool bonusPatterns, bool extraPatterns, bool comboPack, int rockets, int singleBingo, int doubleBingo, int tripleBingo, int megaBingo, int totalBingos, int bonusBalls, int extraDaubs, int totalDaubs, int missedDaubs, int speedLevel);
         void SendSessionStartEvent(long cardValue, int selectedCards);
         void SendResultEvent(long coinsGained);
         void SendDaubEvent(int daubCount);
+        /// <summary>
+        /// Three neighbouring ints, so a swapped pair still compiles; the form that takes a
+        /// NewBingoInfo names each count.
+        /// </summary>
         void SendBingoEvent(int newBingoCount, int newMegaBingoCount, int newBonusBingoCount);
         void UpdateBallMetrics(bool isBonusBall = false);
 
@@ -213,4 +285,57 @@
 
         void SetCustomExitMessage(string exitMessage);
     }
+
+    /// <summary>
+    /// Forms of the round analytics events that take their values by name. They are extension
+    /// methods so that every IContainerManager has them without implementing anything more. The
+    /// calls below use named arguments on purpose: the order of the boosts differs between events.
+    /// </summary>
+    public static class ContainerManagerRoundEvents
+    {
+        public static void SendStartEvent(this IContainerManager containerManager, RoundStartInfo info)
+        {
+            containerManager.SendStartEvent(
+                totalBet: info.TotalBet,
+                betsPerCard: info.BetsPerCard,
+                cardsSeleted: info.CardsSelected,
+                isExtraPattern: info.Boosts.ExtraPattern,
+                isBonusPattern: info.Boosts.BonusPattern,
+                isWildBall: info.Boosts.WildBall,
+                isCombo: info.Boosts.Combo);
+        }
+
+        public static void SendFinishedEvent(this IContainerManager containerManager, RoundFinishedInfo info)
+        {
+            containerManager.SendFinishedEvent(
+                tokensWon: info.TokensWon,
+                tokensUsed: info.TokensUsed,
+                betCard: info.BetCard,
+                usdAmount: info.UsdAmount,
+                numberCards: info.NumberCards,
+                wildBalls: info.Boosts.WildBall,
+                bonusPatterns: info.Boosts.BonusPattern,
+                extraPatterns: info.Boosts.ExtraPattern,
+                comboPack: info.Boosts.Combo,
+                rockets: info.Rockets,
+                singleBingo: info.SingleBingo,
+                doubleBingo: info.DoubleBingo,
+                tripleBingo: info.TripleBingo,
+                megaBingo: info.MegaBingo,
+                totalBingos: info.TotalBingos,
+                bonusBalls: info.BonusBalls,
+                extraDaubs: info.ExtraDaubs,
+                totalDaubs: info.TotalDaubs,
+                missedDaubs: info.MissedDaubs,
+                speedLevel: info.SpeedLevel);
+        }
+
+        public static void SendBingoEvent(this IContainerManager containerManager, NewBingoInfo info)
+        {
+            containerManager.SendBingoEvent(
+                newBingoCount: info.BingoCount,
+                newMegaBingoCount: info.MegaBingoCount,
+                newBonusBingoCount: info.BonusBingoCount);
+        }
+    }
 }
